Circle animations do not keep the same pace across devices. The magnet wobble, the wildcard countdown, pulse and spin, and the colorblind arrow all advance once per rendered frame, so they run at half speed at 30 fps and double speed at 120 fps. Growth is evened out above 60 fps but still slows down below it. All of these should take the same real time at any normal frame rate and look as they do now at 60 fps, give or take the arrow's exact turning point. A long hitch must not make anything jump, and a time scale of zero must not break growth.

Update mixes two ideas of time. The growth code scales its increment by the length of the frame, while the magnet, the wildcard and the arrow simply move by one unit whenever Update runs. The numbers in those blocks are clearly tuned for 60 frames per second: the growth formula contains 60f, and the wildcard text divides its count by 60 to get seconds. On a device that renders at another rate, that assumption fails.

The wildcard shows it best. Take a count of 125 and let one real second pass at 30 fps. Today the count drops by 30 to 95, and the text becomes "1:35" when it should have lost a whole second. At 120 fps the same second drops it to 5, giving "0:5". With a frame-length step, the 30 fps case subtracts 2 per frame and the 120 fps case subtracts .5, so both arrive at about 65 and show "1:5". The colour pulse and the shrink near the end come from the same count, so they follow it.

Growth is closer to right but not there. Its factor goes through Mathf.Clamp01, so at 120 fps a frame adds half as much, which is correct, but at 30 fps the factor of 2 is cut back to 1. A frame therefore adds 2 * m_fInc where 4 * m_fInc is needed, and a pulse takes about twice as long on a slow device. If I fix only the frame-counted animations, growth becomes the odd one out, so it has to use the same step.

The simplest shape is a single number worked out once per Update: how many 60 fps frames the current frame stands for. It is 1 at 60 fps, 2 at 30 and .5 at 120. Every existing constant keeps its meaning, because each block multiplies what it already does by that number. The alternative is to restate the speeds in units per second, but that means retuning constants kept in ConstantManager, which other code probably reads as well, for no visible gain.

I keep Time.smoothDeltaTime divided by Time.timeScale as the source, since growth already relies on it. The frame-counted animations ignore time scale today, so removing it from the step keeps them independent of slow motion. Time.deltaTime would sum to real time more exactly, but this is purely visual motion, and a smoothed value avoids a visible stutter when single frames vary. A small drift in the countdown is an acceptable price.

A step with no upper bound would be a mistake. After a long stall one frame could stand for hundreds of steps, and the wildcard would leap through its whole countdown. I cap the step at 4, which means the pace is correct down to 15 fps and anything slower drags instead of jumping. That replaces the cap of 1 that growth has now, which is exactly what makes it slow at 30 fps.

Time scale zero needs its own answer. The present growth formula divides 60f by the time scale, so zero gives infinity, and multiplied by a zero delta that is not a number, which then ends up in the circle's scale. The frame-counted blocks keep moving in that state because they never look at time. I return one step per frame there: those animations carry on exactly as they do now, and growth gets a usable value.

The counters have to become floats, because at 120 fps a step of .5 would vanish in an int. I rename them to m_fMagnetTimer and m_fWildcardTimer to match the prefix convention in the class. The countdown text still needs whole numbers, so it casts the count to int before the division and remainder. A count of 125 still prints "2:5", and I leave that format alone, since the request is about pace. The Timer mesh is disabled in SetWildcard anyway, so the text is not what a player judges this by.

The arrow cannot just have its increment multiplied. Today it turns by flipping m_fArrowInc and stepping back twice the increment, which works only when every move is the same size. With a maximum of 2.2 and an increment of .01, a step of 4 from 2.199 reaches 2.239, and stepping back .02 leaves 2.219, still outside. If the next frame is short, say a step of .5, the scale is 2.214, the test fires again and the arrow is sent outwards.

So the arrow stops at the limit it crosses and gets an explicit direction: negative at the top, positive at the bottom. At 60 fps this differs slightly from now. Where 2.205 used to become 2.185, it now becomes 2.2 and then 2.19, so the turn sits right on the limit. That is the one visible difference at 60 fps, and it is too small to notice. Growth already clamps at its two ends, so its turning logic stays as it is with a larger step.

Clamping at a limit throws away whatever overshoot the frame had, so a pulse at 30 fps can differ from one at 60 fps by up to about a step at each turn. I could carry the remainder over to the other side, but a few hundredths of a second on a decorative pulse does not justify the extra arithmetic. A float magnet counter also loses precision over very long runs, but at 60 units a second it is still finer than a tenth of a unit after well over an hour, so I don't wrap it.

Update is already long, and growth and the arrow are self-contained, so I move each into its own method that takes the step. Growth keeps its order: a running Grow pulse wins over growth to max, and the paused flag blocks only the latter. The magnet and wildcard stay inline because they sit together and the wildcard block also tints the two halves. The repeated sine expressions there get short local names, which makes it easier to check that the formulas have not changed.

For the rest of the game, the public surface is the same. The main logic calls SetMagnet, SetFlipped and SetArrow on circles it spawns, and those signatures do not move. What changes is that circles reach full size sooner on slow devices and wildcard visuals last a fixed real time. If the game logic ends the wildcard with its own frame counter, the two would drift apart away from 60 fps, so that has to be checked.

A test should run the same circle with Time.captureFramerate at 30, 60 and 120. After SetWildcard(true, true) and one simulated second, Timer.text should agree between rates to within one unit. GrowToMax should reach its final scale after roughly the same simulated time at each rate. An arrow case should alternate long and short frames and assert that the scale never leaves its limits, and one growth case at time scale zero should check that localScale stays a real number.

@@ -3,7 +3,8 @@
  * chosen item's image and a right half showing the shared frame, each with Main, Halo and HalfHalo
  * layers. Items come from a static list that all circles share. The first circle to run Awake
  * after ResetItems builds that list. Update animates the growth pulses, the magnet wobble, the
- * wildcard spin and colour, and the colorblind arrow. SameColor compares the current items of two
+ * wildcard spin and colour, and the colorblind arrow, all at a pace that does not depend on the
+ * frame rate down to 15 fps. SameColor compares the current items of two
  * circles under the active challenge filters.
  */
 using UnityEngine;
@@ -32,19 +33,24 @@
 	
 	LayeredSprite m_objLeft; // The left component that will have the image of the icon or emoji selected for the stage
 	LayeredSprite m_objRight; // The right component that will have the "frame.png" texture
+	// Frame rate that all the step-based timers and increments are tuned for
+	const float ANIMATION_FPS = 60f;
+	// Longest frame, in steps, that is caught up in full; below 15 fps the animations slow down
+	// instead of jumping
+	const float MAX_FRAME_STEP = 4f;
 	bool m_bMagnet;
 	/// <summary>
-	/// Decremented once per frame while the magnet is active and never reset in this class; it only
-	/// drives the sine wobble.
-	/// </summary>
-	int m_nMagnetTimer;
+	/// Counted down in 60 fps steps while the magnet is active and never reset in this class; it
+	/// only drives the sine wobble.
+	/// </summary>
+	float m_fMagnetTimer;
 	bool m_bWildcard;
 	bool m_bWildcardTimer = true;
 	/// <summary>
-	/// Set to CIRCLE_WILDCARD_TIMER by SetWildcard(true), then counted down each frame to drive the
-	/// text, colour and scale.
-	/// </summary>
-	int m_nWildcardTimer;
+	/// Set to CIRCLE_WILDCARD_TIMER by SetWildcard(true), then counted down in 60 fps steps to
+	/// drive the text, colour and scale. It can hold fractions of a step.
+	/// </summary>
+	float m_fWildcardTimer;
 	bool m_bColorBlind;
 	/// <summary>
 	/// The paused flag only blocks GrowToMax; a Grow pulse still runs while it is set.
@@ -244,76 +250,102 @@
 	    	m_objRight.GetRenderer("HalfHalo").color = colorHalo;
 	    	halfHaloLeft.color = colorHalo;
 	  	}
+		// All the animations below advance by this many 60 fps steps.
+		float step = GetFrameStep();
 		// Hidden while a wildcard is shown; x is mirrored when flipped, and this per-frame
 		// rotation overwrites the 180-degree turn from SetFlipped.
 		if(m_bMagnet) {
 			Magnet.SetActive(!m_bWildcard);
-			m_nMagnetTimer--;
-			Magnet.transform.localScale = new Vector3(1.6f * (m_bFlipped ? -1 : 1), 1.6f, 1) + new Vector3(.1f * Mathf.Sin(.1f * m_nMagnetTimer), .1f * Mathf.Sin(.1f * m_nMagnetTimer + 180), 1);
-			Magnet.transform.rotation = Quaternion.Euler(0, 0, 1.5f * Mathf.Sin(2 * m_nMagnetTimer));
+			m_fMagnetTimer -= step;
+			float wobbleX = .1f * Mathf.Sin(.1f * m_fMagnetTimer);
+			float wobbleY = .1f * Mathf.Sin(.1f * m_fMagnetTimer + 180);
+			Magnet.transform.localScale = new Vector3(1.6f * (m_bFlipped ? -1 : 1), 1.6f, 1) + new Vector3(wobbleX, wobbleY, 1);
+			Magnet.transform.rotation = Quaternion.Euler(0, 0, 1.5f * Mathf.Sin(2 * m_fMagnetTimer));
 		}
 		if(m_bWildcard) {
-			m_nWildcardTimer--;
+			m_fWildcardTimer -= step;
 			SpriteRenderer sprite = Wildcard.GetComponent<SpriteRenderer>();
 			// In colorblind mode all three channels pulse equally, giving grey; otherwise green
 			// stays at .01 while red and blue pulse out of phase.
-			Color col = ColorBlind ? new Color(.01f + .2f * Mathf.Sin(m_nWildcardTimer * .2f), .01f + .2f * Mathf.Sin(m_nWildcardTimer * .2f), .01f + .2f * Mathf.Sin(m_nWildcardTimer * .2f)) : new Color(.01f + .2f * Mathf.Sin(m_nWildcardTimer * .2f + 5), .01f, .01f + .2f * Mathf.Sin(m_nWildcardTimer * .2f));
+			float pulse = .01f + .2f * Mathf.Sin(m_fWildcardTimer * .2f);
+			float pulseRed = .01f + .2f * Mathf.Sin(m_fWildcardTimer * .2f + 5);
+			Color col = ColorBlind ? new Color(pulse, pulse, pulse) : new Color(pulseRed, .01f, pulse);
 			Timer.color = col;
 			sprite.color = col;
 			
 			// The scale pulses around 1.9 and shrinks linearly once fewer than 50 steps remain
 			// before the count reaches -200; e.g. a count of -175 gives timer 25, so the scale is
 			// halved.
-			int timer = (200 + m_nWildcardTimer);
+			float timer = 200 + m_fWildcardTimer;
 			float scale = 1.9f + .2f * Mathf.Sin(timer * .1f);
 			scale *= (timer > 50) ? 1 : timer / 50f;
 			Wildcard.transform.localScale = new Vector3(scale, scale, 1);
 			Wildcard.transform.position = new Vector3(Wildcard.transform.position.x, Wildcard.transform.position.y, 1);
-			// Integer division and remainder by 60; e.g. a count of 125 shows "2:5".
-			Timer.text = string.Empty + m_nWildcardTimer / 60 + ":" + m_nWildcardTimer % 60;
+			// The fraction is dropped first, then integer division and remainder by 60; e.g. a
+			// count of 125 or 125.5 shows "2:5".
+			int count = (int)m_fWildcardTimer;
+			Timer.text = string.Empty + count / 60 + ":" + count % 60;
 			// Main layers are tinted to the background colour every frame while the wildcard is
 			// shown.
 			SpriteRenderer mainLeft = m_objLeft.GetRenderer("Main");
 			Color color = Camera.main.backgroundColor;
 			m_objRight.GetRenderer("Main").color = color;
 			mainLeft.color = color;		
-			Wildcard.transform.Rotate(new Vector3(0, 0, ConstantManager.WILDCARD_ROTATION_SPEED));
-		}
+			Wildcard.transform.Rotate(new Vector3(0, 0, ConstantManager.WILDCARD_ROTATION_SPEED * step));
+		}
+		UpdateGrowth(step);
+		UpdateArrow(step);
+	}
+
+	/// <summary>
+	/// How many 60 fps frames the current frame stands for, with time scale removed: 1 at 60 fps,
+	/// 2 at 30 fps, .5 at 120 fps, and never more than MAX_FRAME_STEP.
+	/// </summary>
+	static float GetFrameStep() {
+		// A time scale of 0 cannot be divided out, so each frame then counts as one step.
+		if(Time.timeScale <= 0) return 1;
+		return Mathf.Clamp(Time.smoothDeltaTime / Time.timeScale * ANIMATION_FPS, 0, MAX_FRAME_STEP);
+	}
+
+	// Advance the Grow pulse, or the growth to max when no pulse is running
+	void UpdateGrowth(float step) {
 		if(m_bGrowing) {
-			// The step is normalised to 60 fps with time scale removed and clamped to 1, so one
-			// frame adds at most 2 * m_fInc, exactly that at 60 fps.
-			m_fScale += m_fInc * 2 * Mathf.Clamp01(Time.smoothDeltaTime * (60f / Time.timeScale));
+			m_fScale += m_fInc * 2 * step;
 			// Passing max reverses direction; reaching min stops the pulse and flips the sign back
 			// so the next Grow starts by growing.
 			if(m_fScale > ConstantManager.CIRCLE_MAX_SCALE) {
-				m_fInc = -m_fInc; 
+				m_fInc = -m_fInc;
 				m_fScale = ConstantManager.CIRCLE_MAX_SCALE;
 			}
 			if(m_fScale <= ConstantManager.CIRCLE_MIN_SCALE) {
 				m_bGrowing = false;
-				m_fInc = -m_fInc; 
+				m_fInc = -m_fInc;
 				m_fScale = ConstantManager.CIRCLE_MIN_SCALE;
 			}
 			transform.localScale = Vector3.one * m_fScale;
 		} else if(m_bGrowToMax && !m_bGrowingPaused) {
-			m_fScale += m_fInc * 2 * Mathf.Clamp01(Time.smoothDeltaTime * (60f / Time.timeScale));
+			m_fScale += m_fInc * 2 * step;
 			if(m_fScale >= ConstantManager.CIRCLE_MAX_SCALE) {
 				m_fScale = ConstantManager.CIRCLE_MAX_SCALE;
 				m_bGrowToMax = false;
 			}
 			transform.localScale = Vector3.one * m_fScale;
 		}
-		
-		if(m_bArrow && UserManager.ColorblindMode) {
-			Arrow.transform.localScale = Vector3.one * m_fArrowScale;
-			m_fArrowScale += m_fArrowInc;				
-			// Stepping back twice the increment lands inside the range; e.g. with a max of 2.2 and
-			// inc .01, 2.205 becomes 2.185 with inc -.01.
-			if(m_fArrowScale > ConstantManager.CIRCLE_ARROW_MAX_SCALE || m_fArrowScale < ConstantManager.CIRCLE_ARROW_MIN_SCALE) {
-				m_fArrowInc = -m_fArrowInc;
-				m_fArrowScale += m_fArrowInc * 2;
-				
-			}
+	}
+
+	// Pulse the colorblind arrow between its two scale limits
+	void UpdateArrow(float step) {
+		if(!m_bArrow || !UserManager.ColorblindMode) return;
+		Arrow.transform.localScale = Vector3.one * m_fArrowScale;
+		m_fArrowScale += m_fArrowInc * step;
+		// Steps vary in size, so the scale stops at the limit it crossed and the direction is set
+		// outright; e.g. with a max of 2.2 and inc .01, 2.205 becomes 2.2 with inc -.01.
+		if(m_fArrowScale > ConstantManager.CIRCLE_ARROW_MAX_SCALE) {
+			m_fArrowScale = ConstantManager.CIRCLE_ARROW_MAX_SCALE;
+			m_fArrowInc = -Mathf.Abs(m_fArrowInc);
+		} else if(m_fArrowScale < ConstantManager.CIRCLE_ARROW_MIN_SCALE) {
+			m_fArrowScale = ConstantManager.CIRCLE_ARROW_MIN_SCALE;
+			m_fArrowInc = Mathf.Abs(m_fArrowInc);
 		}
 	}
 	
@@ -334,7 +366,7 @@
 		Wildcard.GetComponent<SpriteRenderer>().enabled = wildcard;
 		Timer.GetComponent<MeshRenderer>().enabled =  (false);
 		if(wildcard) {
-			m_nWildcardTimer = ConstantManager.CIRCLE_WILDCARD_TIMER; 
+			m_fWildcardTimer = ConstantManager.CIRCLE_WILDCARD_TIMER;
 			if(m_objLeft != null && m_objRight != null) {
 				SpriteRenderer mainLeft = m_objLeft.GetRenderer("Main");						
 				Color color = Camera.main.backgroundColor;
